Attacking from a bush barely counts against a fighter that stands still: it keeps its standing-still status, so the strongest fade can cut the attack reveal short or return straight after it. Show the reveal in full, and require a fresh still period before the strongest fade returns.

CheckEnv picks the fade in a fixed order, and m_StandForOneSec comes first. Once that flag is set, the fighter gets BushConfig.moreBlurry even while m_DoAttackShowTimer is active and has not passed, so any evaluation during the reveal hides the attacker again. The attack handler starts the reveal timer but leaves m_StandForOneSec and m_StopMoveTimer alone. A fighter that stands still and attacks therefore still counts as standing still, as though it had done nothing.

Both halves need changing. Swapping the order in CheckEnv alone protects the reveal, but a still fighter would drop from 1 directly to moreBlurry when it ends. Restarting the still countdown alone fixes that drop, but if notMoveTime is shorter than attackTime the flag comes back mid-reveal and wins again. So an attack clears the flag and restarts the countdown, and CheckEnv tests the reveal first. I reuse the two existing timers, because BushConfig already supplies both durations and a new setting would add nothing.

Suppose attackTime is 2 seconds and notMoveTime is 1, and the fighter stops at 0 and attacks at 0.5. Today the flag is set at 1, and CheckEnv gives moreBlurry although the reveal should last until 2.5. With the new order the countdown passes at 1.5, CheckEnv still gives 1, and moreBlurry arrives at 2.5. Now suppose attackTime is 1 and notMoveTime is 3, with an already still fighter attacking at 10. Today it goes to moreBlurry at 11; afterwards it goes to blurry at 11 and to moreBlurry at 13. This relies on CheckEnv being run again when each timer expires, which Breath probably does.

The restart must be conditional. A walking fighter should have neither the flag nor an active countdown, and starting one for it would mark it as still while it moves. Repeated attacks keep pushing the countdown back, which is what I want. The summary on m_StandForOneSec says only move events clear it, so it has to mention attacks too. A test should pin both orderings of the two durations, an attack while walking, and a second attack during a reveal.

@@ -15,7 +15,7 @@
         GameTimer     m_DoAttackShowTimer = new GameTimer();
         GameTimer     m_StopMoveTimer = new GameTimer();
         /// <summary>
-        /// Set when the not-moving timer expires. Any move start or move stop clears it again.
+        /// Set when the not-moving timer expires. Any move start, move stop or attack clears it again.
         /// </summary>
         bool                    m_StandForOneSec = false;
 
@@ -109,6 +109,15 @@
             m_DoAttackShowTimer.bIsActive = true;
             m_DoAttackShowTimer.Reset();
 
+            // An attack breaks the stillness, so the not-moving countdown starts over. A walking
+            // fighter has no countdown to restart and must not get one here.
+            if (m_StandForOneSec || m_StopMoveTimer.bIsActive)
+            {
+                m_StandForOneSec = false;
+                m_StopMoveTimer.bIsActive = true;
+                m_StopMoveTimer.Reset();
+            }
+
             if(IsEnabled)
             {
                 DoEffect(1f);
@@ -119,15 +128,14 @@
 
         void CheckEnv()
         {
-            // Standing still is tested first, so once the stop timer has fired it outranks an
-            // attack reveal that is still running.
-            if(m_StandForOneSec)
+            // A running attack reveal is tested first, so standing still cannot cut it short.
+            if (m_DoAttackShowTimer.bIsActive && ! m_DoAttackShowTimer.bIsPassed)
+            {
+                DoEffect(1f);
+            }
+            else if (m_StandForOneSec)
             {
                 DoEffect(GlobalGameData.Inst.BushConfig.moreBlurry);
-            }
-            else if (m_DoAttackShowTimer.bIsActive && ! m_DoAttackShowTimer.bIsPassed)
-            {
-                DoEffect(1f);
             }
             else
             {
